The "event" script effect can address several scopes at once, but every one of them receives the same event with the same parameters, and those parameters cannot refer to the scope being addressed. A script that hits three targets for different amounts has to repeat the whole effect per target. Let a script opt in with `@each_scope`, so that each scope gets its own event, with parameters that can read the current scope as `scope`. The setting has to survive serialization, logging should show each scoped event, and effects that do not ask for it must behave as today.

The effect builds one `NamedEvent` from the names and one parameter dictionary, and only afterwards works out who should receive it. The literal `@*` parameters and the `@params` dictionary are evaluated against the plain `context_`, then the scope expression is evaluated, then the single event goes to `dispatcher.Publish` together with the whole scope array. By the time the scopes are known, the parameters are already fixed.

That order is the root of the limitation. No parameter expression can mention the scope it is meant for, because nothing in the context carries it and the effect does not yet know it. The scope expression itself gets a helpful binding, `"global"`, through `context_.With`, but the parameters get nothing comparable.

Take names `["hit"]`, two scopes, a goblin with armour 2 and an ogre with armour 5, and an `amount` that ought to be ten minus the target's armour. Under the present lines there is one `Publish` call with both scopes and one `amount`, whatever the plain context makes of it. With the option on, I want two calls: one to the goblin alone with `amount` 8, and one to the ogre alone with `amount` 5. With the option off, the same input still gives one call with both scopes and one shared dictionary.

This has to be opt-in. Publishing once for two scopes and publishing twice for one scope each are not equivalent: a listener registered in both scopes may well hear one event in the first case and two in the second, depending on how the dispatcher treats overlaps. Switching every multi-scope effect over would probably alter existing content, so the flag defaults to false. I know the data generator builds a `dungeon_complete` event with only a name and a scope, and a `toss_coin` event with `GlobalScope = true` and a dispatcher; neither sets the new flag, so both keep a single publish.

I considered always binding the scope and evaluating lazily, or detecting whether a parameter mentions `scope`. The first changes how often expressions run for everybody, and the second needs knowledge of expression internals that this class does not have. A plain boolean beside `Log` is easy to read in a script and fits how the effect is already configured. I give it the `@each_scope` key with the at-sign, like `@log` and `@params`, because the `@*` dictionary takes free-form parameter names, and an unprefixed key would be more likely to collide with one a script already uses.

Evaluation order in the default mode deserves care. Today the parameters are evaluated before the scope expression, and if either has side effects in script, that order is observable. So I keep the early evaluation whenever the parameters are shared, and postpone it only when they are to be computed per scope. The local `perScope` is false whenever the global flag is set, since an event published without a scope list has no current scope to bind; such an event is still published exactly once, with parameters from the plain context.

Inside the per-scope path I evaluate every dictionary before publishing anything. A single loop that evaluates and publishes in turn would be shorter, but if the dispatcher calls listeners synchronously, the goblin's listener could change state that the ogre's parameters read, and the outcome would depend on the order of the array. It would also leave the work half done if the second evaluation threw, with the goblin told and the ogre not. Today a failing parameter expression means nothing is published, and two passes keep that property.

The publishing decision moves into one helper that takes a scope array. It keeps the existing rule that a lone `GlobalScope.Instance` is published without a scope list and without a log line. The per-scope path calls the same helper with one-element arrays, so a list holding the goblin and the global scope gives one scoped publish and one unscoped publish. That is the natural reading of "each scope gets its own event", and it follows from the existing rule without a second special case.

Logging falls out of the same choice. The helper logs after a scoped publish when `Log` is set, with the comma-joined names and the parameters plus a `"scope"` entry. In the per-scope mode that gives one entry for the goblin and one for the ogre, each with its own `amount` and a one-element scope array. In the default mode the entry has the same content as before.

One small shift is that the `NamedEvent` is now constructed at the point of publishing rather than before the scopes are evaluated, so when no scopes are found it is never constructed at all. I expect its constructor only stores what it is given, so this should not be noticeable. The parameters themselves are still evaluated in the default mode even when the scopes turn out to be missing. In the per-scope mode they are not, as there is no scope to evaluate them for.

Bindings also need a thought. In the per-scope mode `"scope"` is bound over whatever the context may already offer under that key, which is the point of the option; outside it, a context's own `scope` value stays reachable as it is now. The names are evaluated once and shared, because the need is for different parameters, not different events. If the array lists the same scope twice, it gets two events; I leave that to the script, as silently dropping entries would be a rule nobody asked for.

Serialization follows the pattern already there: the boolean is written only when true and read back under its own member name. Data saved earlier carries no such member, so the false initializer stands and it loads with today's behaviour. Effects that do not use the option produce the same members as before, so I see no reason to touch the version number. Data that does use it will not be understood by an older build, which is true of any new setting.

There is one thing to check outside this class. `Merge` probably returns its receiver or a fresh dictionary, but if there are no literal parameters it might hand back the very dictionary that `@params` evaluated to. If that expression yields one stored object, both scopes could share it. The same sharing can already happen between successive runs of the effect, so I do not try to solve it here, but it is worth knowing when a listener writes to its parameters.

A test should use a recording dispatcher. With two scopes and the flag off, it should see one scoped publish carrying both. With the flag on, it should see two publishes in array order, with amounts 8 and 5 for the armour values above. Further cases are a list that includes the global scope, the global flag combined with the new one, a parameter expression that throws for the second scope and must leave the recorder empty, and a round trip through `Serialize` and `Deserialize` with the flag both set and unset.

@@ -3,7 +3,8 @@
  * dispatcher taken from its expression or the context's "event_dispatcher". It evaluates one or
  * more names and combines the literal "@*" parameters with an optional "@params" dictionary. It
  * publishes unscoped when the global flag is set or the only scope is GlobalScope.Instance, and
- * scoped otherwise. When the dispatcher, names or scopes are missing, it logs an error and
+ * scoped otherwise. With "@each_scope" it publishes one event per scope, each with parameters
+ * evaluated for that scope. When the dispatcher, names or scopes are missing, it logs an error and
  * publishes nothing. ExecuteAbilityEffect sends each evaluated ability to a handler from its
  * expression, the context's "execute_handler", or the ability's parent.
  */
@@ -46,6 +47,14 @@
         [ProtoSchema("@log", Parse.As.Type)]
         public bool Log = false;
 
+        /// <summary>
+        /// When true, every scope gets its own event instead of all scopes sharing one, and the
+        /// parameters are evaluated once per scope with "scope" bound to it. Has no effect when
+        /// the global flag is set.
+        /// </summary>
+        [ProtoSchema("@each_scope", Parse.As.Type)]
+        public bool EachScope = false;
+
         [ProtoSchema("@params", Parse.As.Type)]
         public Expression ParamsExpression;
 
@@ -85,6 +94,8 @@
                 serializer_.SerializeMember("Dispatcher", Dispatcher);
             if (Log)
                 serializer_.SerializeMember("Log", Log);
+            if (EachScope)
+                serializer_.SerializeMember("EachScope", EachScope);
             if (ParamsExpression != null)
                 serializer_.SerializeMember("ParamsExpression", ParamsExpression);
             if (Params != null)
@@ -109,6 +120,9 @@
                     break;
                 case "Log":
                     Log = (bool)value_;
+                    break;
+                case "EachScope":
+                    EachScope = (bool)value_;
                     break;
                 case "ParamsExpression":
                     ParamsExpression = (Expression)value_;
@@ -142,14 +156,14 @@
 			    }
 			    if (names != null && names.Length > 0)
 			    {
-				    // The literal @* parameters are evaluated first, and the @params dictionary is
-				    // merged into them; Merge decides which side wins on a duplicate key.
-				    var eventParams = Params.Evaluate(context_).Merge(ParamsExpression.EvaluateAs<Dictionary<string, object>>(context_, null));
-				    var evt = new NamedEvent(names, eventParams);
+				    // Shared parameters are evaluated here, ahead of the scope expression.
+				    // Per-scope parameters have to wait until the scopes are known.
+				    bool perScope = EachScope && !GlobalScope;
+				    var eventParams = perScope ? null : EvaluateParams(context_);
 
 				    if (GlobalScope)
 				    {
-					    dispatcher.Publish( evt );
+					    dispatcher.Publish( new NamedEvent(names, eventParams) );
 				    }
 					else
 					{
@@ -160,22 +174,13 @@
 							?? context_.ScriptGetOrDefaultAsArray<IEventScope>("event_scope", null);
 						if (scopes != null && scopes.Length > 0)
 						{
-							// A single global scope is handled like the global flag: it is
-							// published without a scope list and is not logged.
-							if (scopes.Length == 1 && scopes[0] == EVVONEX.Core.Events.GlobalScope.Instance)
+							if (perScope)
 							{
-								dispatcher.Publish(evt);
+								PublishToEachScope(dispatcher, names, scopes, context_);
 							}
 							else
 							{
-								dispatcher.Publish(evt, scopes);
-								if (Log)
-								{
-									// Logs the comma-joined names with the parameters plus a
-									// "scope" entry. For example, names ["a","b"] are logged as
-									// "a, b".
-									LogEffect.Log(LogEffect.LogType.Log, 1, true, string.Join(", ", names), eventParams.Merged("scope", scopes));
-								}
+								PublishToScopes(dispatcher, names, scopes, eventParams);
 							}
 						}
 						else
@@ -198,6 +203,58 @@
 			    Debug.LogError("EventEffect: dispatcher is null. No event published.");
 		    }
 	    }
+
+	    /// <summary>
+	    /// The literal @* parameters are evaluated first, and the @params dictionary is merged into
+	    /// them; Merge decides which side wins on a duplicate key.
+	    /// </summary>
+	    private Dictionary<string, object> EvaluateParams( IScriptInspectable context_ )
+	    {
+		    return Params.Evaluate(context_).Merge(ParamsExpression.EvaluateAs<Dictionary<string, object>>(context_, null));
+	    }
+
+	    /// <summary>
+	    /// Publishes one event to all the given scopes together.
+	    /// </summary>
+	    private void PublishToScopes( IEventDispatcher dispatcher_, string[] names_, IEventScope[] scopes_, Dictionary<string, object> params_ )
+	    {
+		    var evt = new NamedEvent(names_, params_);
+
+		    // A single global scope is handled like the global flag: it is published without a
+		    // scope list and is not logged.
+		    if (scopes_.Length == 1 && scopes_[0] == EVVONEX.Core.Events.GlobalScope.Instance)
+		    {
+			    dispatcher_.Publish(evt);
+			    return;
+		    }
+
+		    dispatcher_.Publish(evt, scopes_);
+		    if (Log)
+		    {
+			    // Logs the comma-joined names with the parameters plus a "scope" entry. For
+			    // example, names ["a","b"] are logged as "a, b".
+			    LogEffect.Log(LogEffect.LogType.Log, 1, true, string.Join(", ", names_), params_.Merged("scope", scopes_));
+		    }
+	    }
+
+	    /// <summary>
+	    /// Publishes a separate event to each scope, in array order.
+	    /// </summary>
+	    private void PublishToEachScope( IEventDispatcher dispatcher_, string[] names_, IEventScope[] scopes_, IScriptInspectable context_ )
+	    {
+		    // All parameters are evaluated before the first publish, so that a listener cannot
+		    // change what later scopes receive, and a failing expression publishes nothing.
+		    var paramsByScope = new Dictionary<string, object>[scopes_.Length];
+		    for (int i = 0; i < scopes_.Length; i++)
+		    {
+			    paramsByScope[i] = EvaluateParams(context_.With("scope", scopes_[i]));
+		    }
+
+		    for (int i = 0; i < scopes_.Length; i++)
+		    {
+			    PublishToScopes(dispatcher_, names_, new IEventScope[] { scopes_[i] }, paramsByScope[i]);
+		    }
+	    }
     }
 
     [ProtoName("execute")]
